When several operators are stored, seeding always attaches the operator type to whichever one the query returns first, and the caller has no say in it. Let the caller optionally choose which operator receives it, while calls that state no choice behave as they do today.

GetOrCreateOperatorType takes no arguments and walks every stored operator with a flag that starts out true. The first operator returned is assigned the operator type and passed to Add; every later one goes to Save without changes. The query in that loop names no order, so on a database with more than one operator the recipient is probably whatever order the store happens to return. A caller who wants a particular operator to hold the type has no means to say so.

I want an optional predicate over the operators, defaulting to null. A name parameter would be narrower and would tie the method to one property, whereas a predicate leaves the criterion to the caller. Filtering the query itself is tempting, but then the rejected operators would drop out of the loop and no longer reach Save. Keeping the full list and deciding inside the loop preserves that step for everyone who is not chosen.

Take operators A, B and C returned in that order. Today A always receives the type, and B and C are only saved. With no predicate the condition reduces to the flag alone, so the result is the same. With a predicate that accepts B and C, A is saved unchanged and leaves the flag true, B receives the type, and C is saved. If nothing is accepted, all three are only saved, while the operator type itself is still stored because its Add happens before the loop. The predicate is not consulted again once an operator has been chosen.

AccessSetup calls this method with no arguments, and that call keeps compiling with the same meaning. The overload taking an ISession is still picked when a session is passed, since a session is not a delegate. The header comment speaks of the first operator found, so it has to mention the filter too. Tests should pin down three cases: no predicate, a predicate that skips the first operator, and one that matches none.

@@ -3,7 +3,8 @@
  * no match, so repeated runs do not create duplicates. Each new format gets a controller address
  * from ControllerIdAllocator before session.Add. GetOrCreateOperatorType reuses the first stored
  * OperatorType or creates one. GrantSiteAccess then fills its site, entity-type and feature
- * permissions, and the type is attached to the first operator found. IsPermissionEntity decides
+ * permissions, and the type is attached to the first operator found, or to the first one that the
+ * optional operatorFilter accepts. IsPermissionEntity decides
  * which types of the executing assembly receive entity-type permissions.
  */
 using System;
@@ -155,7 +156,13 @@
 			return true;
 		}
 
-		private OperatorType GetOrCreateOperatorType()
+		/// <summary>
+		/// Reuses or creates the operator type, rebuilds its permissions and attaches it to one
+		/// operator. operatorFilter chooses that operator: the first one it accepts gets the type.
+		/// When it is null, the first operator returned is used. When it accepts none, the type is
+		/// still stored but no operator is assigned to it.
+		/// </summary>
+		private OperatorType GetOrCreateOperatorType(Func<IXLAVO.Integriti.DbObjects.Operator, bool> operatorFilter = null)
 		{
 			SiteKeyword item = this.session.CreateQuery<SiteKeyword>().First(SiteKeyword.NameProperty.Eq("Common.SharedConfiguration"));
 			// A new OperatorType is created only when none is stored. Its permissions are rebuilt
@@ -164,12 +171,13 @@
 			AccessSetup.GrantSiteAccess(item, operatorType);
 			this.session.Add(operatorType);
 			bool flag = true;
-			// The flag singles out the first operator returned. Only that operator is assigned the
-			// operator type and passed to Add, and every later operator is passed to Save without
-			// changes.
+			// The flag stays true until an operator is chosen: the first one returned, or the first
+			// one operatorFilter accepts. Only that operator is assigned the operator type and
+			// passed to Add, and every other operator is passed to Save without changes.
 			foreach (IXLAVO.Integriti.DbObjects.Operator item1 in this.session.CreateQuery<IXLAVO.Integriti.DbObjects.Operator>().ToList())
 			{
-				if (!flag)
+				bool isChosen = flag && (operatorFilter == null || operatorFilter(item1));
+				if (!isChosen)
 				{
 					this.session.Save(item1);
 				}
